ToolBox pages take the display language only from the lang value in the address. A visitor who opens a page in English drops back to the first language as soon as a link without that value is followed. The chosen language should hold for the rest of the visit, while a language given in the address still wins. With no choice made, pages should look as they do now.

Today lang is settled by one conditional: if the query value is numeric it is used, otherwise it becomes "0". Nothing carries the choice from one request to the next, so every link has to repeat it. Not every link does: the QR code page builds its way back to the settings page from siteid alone. A visitor who reads that page with lang=2 therefore returns to an address with no lang, and if the settings page takes its language from this base class, as it probably does, it shows the first language again.

I could append lang to each link, but that means finding every link in every derived page, and the next one written would bring the gap back. The base class is where lang is decided, so the memory belongs there. The session is the natural store: the site id just above already falls back from the query to a session value, and the language can follow the same order. A cookie would outlive the visit, which is more than is wanted here. I keep the public lang field and its meaning, so derived pages need no change, and put the decision in a private method under its own session key.

The order is query first, then session, then "0". A request with ?lang=2 gives "2" under both the present and the new lines. If the next request has no lang, the present lines give "0", while the new ones give "2", and GetLang then picks the third part of its text. A visitor who has never chosen still gets "0". Going back is also explicit: ?lang=0 is numeric, so it replaces the remembered "2" rather than being mistaken for no choice.

The delicate case is a numeric value that is not a language. GetLang documents 0, 1 and 2, so only those three are stored. With ?lang=9 the page itself still receives "9", exactly as now, but the session keeps whatever was there before, so one odd address does not colour the rest of the visit. A value such as ?lang=abc was turned into "0"; it now counts as no choice and yields the remembered language, or "0" when there is none. That is a visible difference, and I think the right one. The comments that describe the fallback have to say so too, while classid and ver keep their rules.

Tests should pin a sequence within one session: lang=2, then no lang, expecting "2"; then lang=0, then no lang, expecting "0". Beside that, lang=9 after lang=1 should give "9" once and "1" on the following plain request, and a fresh session without lang should give "0". It is still worth checking that no ToolBox page runs with read-only session state, since a choice made there would not be kept.

@@ -1,6 +1,7 @@
 /*
  * Base class for ToolBox pages. During OnInit, before the page's own events, it resolves the site
- * id and reads classid, lang and ver from the query string. It then loads the site owner and the
+ * id and reads classid, lang and ver from the query string; without a numeric lang there, the
+ * language last chosen in this session is used. It then loads the site owner and the
  * session member and fills wmlVo for WapTool.ToWML. Derived pages read these public fields and
  * should call CheckFunction to stop on an unknown site or a locked member. GetLang picks the text
  * for the current lang, and SaveBankLog records coin changes against the current site.
@@ -80,9 +81,10 @@
             {
                 siteid = WapTool.IsNumeric(sessionSiteId) ? sessionSiteId : PubConstant.GetAppString("KL_Default_SiteID");
             }
-            // Non-numeric values fall back to "0", "0" and "" respectively.
+            // Non-numeric classid and ver fall back to "0" and "" respectively. A non-numeric lang
+            // falls back to the language remembered in the session, then to "0".
             classid = WapTool.IsNumeric(Request.QueryString["classid"]) ? Request.QueryString["classid"] : "0";
-            lang = WapTool.IsNumeric(Request.QueryString["lang"]) ? Request.QueryString["lang"] : "0";
+            lang = ReadLang();
             ver = WapTool.IsNumeric(Request.QueryString["ver"]) ? Request.QueryString["ver"] : "";
             http_start = Request.Url.Scheme + "://" + Request.Url.Authority + "/";
 
@@ -106,6 +108,26 @@
             wmlVo.classid = classid;
             wmlVo.http_start = http_start;
             wmlVo.strUrl = Request.Url.PathAndQuery;
+        }
+
+        /// <summary>
+        /// 当前语言：地址里的 lang 优先，没有时用本次会话上次选择的语言，都没有时为 0
+        /// </summary>
+        private string ReadLang()
+        {
+            string queryLang = Request.QueryString["lang"];
+            if (WapTool.IsNumeric(queryLang))
+            {
+                // Only the languages GetLang knows are remembered. Another number still applies to
+                // this request, but leaves the earlier choice in place.
+                if (queryLang == "0" || queryLang == "1" || queryLang == "2")
+                {
+                    Session["ToolBox:Lang"] = queryLang;
+                }
+                return queryLang;
+            }
+            string sessionLang = Convert.ToString(Session["ToolBox:Lang"]);
+            return WapTool.IsNumeric(sessionLang) ? sessionLang : "0";
         }
 
         /// <summary>
